The display state class knows what each bit of the mask means, but only inside its constructor, as bare hex numbers. Code that creates a state has to repeat those numbers, as the touch monitor list does with 0x5 and 0x1. Set bits that match no flag vanish without a trace unless the reader picks the raw value apart. Let callers create a state from readable names, ask whether several flags are set together, and see which set bits have no name. An unused entry must answer no to every question and show no leftovers. Everything that works with plain numbers today must keep its result.

The constructor takes an int, notes whether it differs from -1, and swaps an unused entry to zero before testing bits. It then fills eleven bool fields, each from its own hex literal: 0x1 for bActive, 0x4 for bPrimary, up to 0x08000000 for bModeSpruned. The knowledge of which bit means what exists only in those expressions, so no other code can refer to it.

That matters because states are not only decoded from a mask that arrives from elsewhere. The touch monitor list makes its own states, passing 0x5 for a primary screen and 0x1 for any other. Anyone reading that call has to know that 0x5 is Active plus Primary, and a slip such as 0x3 compiles just as well and yields Active and Attached instead.

The second gap is on the reading side. A bit outside the eleven tested ones is dropped from the decoded view. The raw number still reaches callers through State, but to find out that something is left over they would have to rebuild the full set of known masks themselves. That is the same duplication again, and it goes stale as soon as a flag is added here.

So the root is one thing: the mapping from bit to meaning has no name that can be used outside the constructor. I want a public enum nested in MonitorState, called StateFlags, with one member per decoded bit and exactly the values the literals have now. The constructor then tests those members, so the names offered to callers and the names used for decoding cannot drift apart.

I prefer an enum to a row of public int constants. With int constants, a new MonitorState call would still accept any number, and the compiler could not tell a mask from an unrelated value. A separate constructor parameter type makes the readable form the checked form. Nesting it in the class keeps the name StateFlags from clashing with anything in the Unmanaged namespace that the file imports. The Flags attribute needs System, hence the extra using line.

The int constructor has to stay as it is for callers. The device list passes -1 for an entry it does not have, and the touch list passes its two literals; both are int expressions, so they keep binding to the int parameter exactly. Even a literal 0, which C# would also convert to an enum, prefers the int overload because that match is exact. The new constructor only casts and chains to the int one, so there is a single decoding path.

The chaining has one consequence that I state in a comment. Casting -1 to StateFlags and passing it in still means unused, because the number behind it is the same. I would rather keep that than invent a different meaning for the same value depending on its static type. No combination of the named members comes near -1, so nobody arrives there by accident.

For questions about several flags I add hasFlags, which is true only when every requested bit is set. It reads a new field, eFlags, which holds the mask after the swap to zero rather than the raw value. That choice is essential: if it read the raw -1, an unused entry would claim to have any combination at all, while its individual flags all say false. With the swapped mask both views agree.

The empty question needs a decision too. The usual mask comparison answers true when nothing is asked, since zero equals zero, and that would make an unused entry answer yes. I let hasFlags return false for an empty request. The constructor uses the same method for its own fields, and every member it asks about is a single nonzero bit, so the result there equals the old test of the masked value against zero.

Take 0x45 as an input. Today the mask test gives true for 0x1 and 0x4, so bActive and bPrimary are true and the other nine are false, and the 0x40 bit is reflected in none of them. With the new lines the same two fields are true, hasFlags for Active and Primary together is true, hasFlags for Active and Attached together is false, and UnknownBits returns 0x40.

Now take -1. Today bUsed is false, st becomes 0 and each flag comes out false. Under the new lines eFlags becomes 0 by the same condition, so each flag is again false, any hasFlags question is false, and UnknownBits is 0. Without the swap the leftovers of -1 would be a large meaningless pattern, so taking them from eFlags is what makes the property safe to read without looking at Used first.

UnknownBits relies on a constant that combines all the named members. It would be possible to build that union at run time from the enum's values, but a constant is plainer and costs nothing per instance. Its weakness is that a future member must be added in two places, and forgetting the second would report a named bit as unknown. A comment beside the constant says so. I return an int rather than StateFlags, because by definition these bits have no name and the caller will most likely print or compare them as a number.

A test should pin down that each member alone, passed by name, sets its matching property and no other, and that UnknownBits is 0 in every such case, which also guards the combined constant. It should check that StateFlags.Active | StateFlags.Primary gives State equal to 0x5, that 0x45 behaves as worked out above, that a mask mixing low and high bits such as 0x08000001 answers yes to Active with ModeSpruned, and that -1 and an empty request both answer no. I leave the callers alone: the touch list can move to the names later, and its numbers mean the same until then.

@@ -1,14 +1,42 @@
 /*
  * Decodes a display state bit mask into one flag per bit and keeps the raw value in State. A value
  * of -1 marks the entry as unused: Used is false and every flag is false. Example: 0x5 sets Active
- * and Primary and leaves the rest false.
+ * and Primary and leaves the rest false. StateFlags names the bits, so a state can also be built
+ * from names and asked for a combination of them. Set bits without a name are in UnknownBits.
  */
+using System;
 using MultiMonitorControler.Unmanaged;
 
 namespace MultiMonitorControler.MonitorInfomation
 {
     public class MonitorState
     {
+        #region 定義
+        // One name per decoded bit. The values are the bits of the raw state.
+        [Flags]
+        public enum StateFlags
+        {
+            Active = 0x1,
+            Attached = 0x2,
+            Primary = 0x4,
+            Mirroring = 0x8,
+            VGA = 0x10,
+            Removable = 0x20,
+            ModeSpruned = 0x08000000,
+            Remote = 0x04000000,
+            Disconnect = 0x02000000,
+            TS = 0x00200000,
+            UnsafeModesOn = 0x00080000
+        }
+
+        // All named bits together. A new name must be added here too, or UnknownBits reports it.
+        const StateFlags KNOWN_FLAGS =
+            StateFlags.Active | StateFlags.Attached | StateFlags.Primary |
+            StateFlags.Mirroring | StateFlags.VGA | StateFlags.Removable |
+            StateFlags.ModeSpruned | StateFlags.Remote | StateFlags.Disconnect |
+            StateFlags.TS | StateFlags.UnsafeModesOn;
+        #endregion
+
         #region メンバ
         int iState;
         bool bUsed;
@@ -23,6 +51,8 @@
         bool bDisconnect;
         bool bTS;
         bool bUnsafeModesOn;
+        // The state as decoded: the raw value, or 0 for an unused entry.
+        StateFlags eFlags;
         #endregion
         public MonitorState(int param_st)
         {
@@ -32,28 +62,42 @@
             bUsed = -1 != param_st;
             // -1 has every bit set, so without this swap an unused entry would report every flag
             // true.
-            int st = (bUsed ?  param_st : 0);
+            eFlags = (StateFlags)(bUsed ? param_st : 0);
 
-            // Each flag tests one fixed bit. Example: 0x3 gives Active and Attached.
-            bActive = 0 != (st & 0x1);
-            bAttached = 0 != (st & 0x2);
-            bPrimary = 0 != (st & 0x4);
-            bMirroring = 0 != (st & 0x8);
-            bVGA = 0 != (st & 0x10);
-            bRemovable = 0 != (st & 0x20);
+            // Each flag tests one named bit. Example: 0x3 gives Active and Attached.
+            bActive = hasFlags(StateFlags.Active);
+            bAttached = hasFlags(StateFlags.Attached);
+            bPrimary = hasFlags(StateFlags.Primary);
+            bMirroring = hasFlags(StateFlags.Mirroring);
+            bVGA = hasFlags(StateFlags.VGA);
+            bRemovable = hasFlags(StateFlags.Removable);
             // The high bits are tested on their own, so any mix of them can be set together with
             // the low ones.
-            bModeSpruned = 0 != (st & 0x08000000);
-            bRemote = 0 != (st & 0x04000000);
-            bDisconnect = 0 != (st & 0x02000000);
-            bTS = 0 != (st & 0x00200000);
-            bUnsafeModesOn = 0 != (st & 0x00080000);
+            bModeSpruned = hasFlags(StateFlags.ModeSpruned);
+            bRemote = hasFlags(StateFlags.Remote);
+            bDisconnect = hasFlags(StateFlags.Disconnect);
+            bTS = hasFlags(StateFlags.TS);
+            bUnsafeModesOn = hasFlags(StateFlags.UnsafeModesOn);
+        }
+
+        // Same as passing the raw number. Example: Active | Primary equals 0x5. A -1 cast to
+        // StateFlags therefore still marks the entry as unused.
+        public MonitorState(StateFlags param_flags)
+            : this((int)param_flags)
+        {
         }
 
         #region プロパティ
         public int State
         {
             get { return iState; }
+        }
+
+        // The set bits that have no name in StateFlags. Example: 0x45 gives 0x40. Always 0 for an
+        // unused entry.
+        public int UnknownBits
+        {
+            get { return (int)(eFlags & ~KNOWN_FLAGS); }
         }
 
         public bool Used
@@ -116,5 +160,14 @@
             get { return bUnsafeModesOn; }
         }
         #endregion
+
+        #region メソッド
+        // True only if every asked bit is set. Asking for nothing gives false, so an unused entry
+        // never answers true.
+        public bool hasFlags(StateFlags param_flags)
+        {
+            return 0 != param_flags && param_flags == (eFlags & param_flags);
+        }
+        #endregion
     }
 }
